The Panasonic scanning service only acts on an enable or disable request if the Toughpad API has already connected and picked a barcode reader. The API connects asynchronously after the service is constructed. If the app calls ConnectScanner or EnableScanner(true) before that, the call is silently dropped and the reader stays disabled with no listener, so scans never arrive. The same thing happens after the API disconnects and connects again.

The service should remember the last requested state and apply it as soon as a reader is selected, including after a reconnection.

Today EnableScanner works directly on selectedReader. When enabling, it calls Enable(5000L) if the reader is not already enabled, then attaches the shared listener. When disabling, it calls Disable and detaches the listener. Its own doc comment says that with no reader selected both branches do nothing. ConnectScanner and DisconnectScanner are thin wrappers over it.

selectedReader is only ever assigned in APIListener.OnApiConnected. That callback is triggered by ToughpadApi.Initialize in the constructor and, as far as I can tell, runs later and asynchronously. So there is a window after construction where any enable request simply vanishes.

The consequence is easy to trace. Suppose the app constructs the service and immediately calls ConnectScanner. EnableScanner(true) finds selectedReader null, skips both calls and returns false. A moment later OnApiConnected picks the first non-null reader and stops there. Nothing ever calls Enable on it or attaches the listener, so OnRead is never invoked and ProcessBarcode never publishes anything. IsEnabled keeps reporting false, but nothing tells the caller to retry.

A disconnect followed by a reconnect has a similar gap. OnApiDisconnected disables and detaches the reader. The next OnApiConnected picks a reader again but does not restore the state the app last asked for.

The fix is to treat EnableScanner as a request and not a one-shot command. I will store the last requested state in a private field, enableRequested. The existing try/catch body moves unchanged into a private ApplyEnableState(Boolean) method. EnableScanner then records the request and calls ApplyEnableState, and OnApiConnected calls ApplyEnableState(true) after choosing a reader when enableRequested is set. The body keeps the IsEnabled check before Enable, the 5000 ms timeout, the listener handling, and the special case that swallows "Barcode reader is not enabled" while logging anything else as a warning. The return value of EnableScanner stays false, because callers may depend on it.

I considered making OnApiConnected always enable the reader it picks. That would switch the scanner on even when the app has asked for it to be off, or has not asked at all. That changes behaviour for callers who deliberately keep the scanner disabled. Another option is to keep polling from Read or IsEnabled. Neither has anything to do with enabling, and neither reliably runs at the right time. Reacting in the connection callback is the one place that knows a reader has just become available.

Concurrency needs care. EnableScanner runs on the caller's thread, and OnApiConnected and OnApiDisconnected run on whatever thread the Toughpad API uses. One order of events is bad: EnableScanner writes the flag and reads a null reader, while OnApiConnected writes the reader and then reads the stale flag. Both sides would then conclude there is nothing to do.

A volatile field does not rule out that store-then-load reordering. So I will add a private readerLock object. EnableScanner sets the flag and applies it under that lock. OnApiConnected selects the reader and checks the flag under the same lock. OnApiDisconnected also takes the lock, so a disconnect cannot interleave with an enable that is in progress. C# locks are reentrant, and ApplyEnableState is only reached through these paths, so it does not lock on its own. Its comment states that callers hold the lock.

Holding the lock during Enable(5000L) can block a concurrent EnableScanner for up to that timeout. I accept this: those calls would otherwise race on the same reader anyway.

Edge cases. EnableScanner(false) before the API connects stores false. When the connection comes in, a reader is selected and left alone, which is exactly what happens today. If BarcodeReaders has no non-null entry, selectedReader stays null and ApplyEnableState does nothing. The request stays stored for a later connection.

After a disconnect, selectedReader keeps its value as it already does, and enableRequested is untouched. A following OnApiConnected therefore re-selects a reader and, if the last request was true, enables it and attaches the listener again.

Any exception from Enable or AddBarcodeListener inside the connection callback goes through the same catch as before. It is logged via Logger.Warning unless its message is the not-enabled text, so a failure there cannot escape into the Toughpad callback.

Take two examples. First, ConnectScanner is called before the connection. Today that gives a reader that is selected but disabled, and no reads. With the new code, enableRequested is true, the reader is selected and, if not yet enabled, gets Enable(5000L) followed by AddBarcodeListener(listener). Scans then reach ProcessBarcode.

Second, ConnectScanner is called after the connection. Today it enables directly. With the new code it still calls ApplyEnableState immediately with the same calls and the same false return. The only difference is that the flag is recorded.

The doc comments need updating so they stay true. This covers the file header, the EnableScanner summary that currently claims both branches do nothing without a reader, the OnApiConnected summary, and the OnApiDisconnected summary, which should note that the request survives so a reconnection restores it.

A test should cover three things. First, with a fake reader manager, calling EnableScanner(true) before OnApiConnected leads to exactly one Enable and one AddBarcodeListener once the connection fires. Second, EnableScanner(false) before connecting leads to neither call. Third, a connect, enable, disconnect, connect sequence ends with the reader enabled and the listener attached again.

@@ -1,8 +1,10 @@
 /*
  * Reads barcodes through the Toughpad API: the constructor initializes it with an APIListener,
  * which picks the first non-null reader on connection and later serves as that reader's barcode
- * listener. EnableScanner enables the reader with a 5000 ms timeout and attaches the listener, or
- * disables and detaches it. Symbology settings are never sent to the reader; ProcessBarcode checks
+ * listener. EnableScanner records the requested state and enables the reader with a 5000 ms timeout
+ * and attaches the listener, or disables and detaches it; a request made before a reader is selected
+ * is applied on connection, and again after a reconnection. Symbology settings are never sent to the
+ * reader; ProcessBarcode checks
  * the stored SymConfig and publishes either the decoded data or a DecodeSymDisabled result.
  */
 using System;
@@ -31,6 +33,16 @@
 		/// instance is added to and removed from the reader.
 		/// </summary>
 		private APIListener listener;
+		/// <summary>
+		/// Guards selectedReader and enableRequested, which are touched both by callers of
+		/// EnableScanner and by the Toughpad API callbacks.
+		/// </summary>
+		private readonly Object readerLock = new Object();
+		/// <summary>
+		/// Last state asked for through EnableScanner; applied to the reader when the API
+		/// connects, so a request made before a reader is selected is not lost.
+		/// </summary>
+		private Boolean enableRequested;
 
 		[Ignore] public override string ServiceName => "Panasonic";
 
@@ -62,10 +74,25 @@
 		}
 
 		/// <summary>
+		/// Remembers the requested state and applies it to the selected reader. With no reader
+		/// selected yet, the request is kept and applied when the Toughpad API connects.
+		/// </summary>
+		public override Boolean EnableScanner(Boolean enable)
+		{
+			lock (readerLock)
+			{
+				enableRequested = enable;
+				ApplyEnableState(enable);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Enable is called only when the reader is not already enabled; with no reader selected,
-		/// both branches do nothing.
-		/// </summary>
-		public override Boolean EnableScanner(Boolean enable)
+		/// both branches do nothing. Callers hold readerLock.
+		/// </summary>
+		private void ApplyEnableState(Boolean enable)
 		{
 			try
 			{
@@ -88,8 +115,6 @@
 				if (e.Message != "Barcode reader is not enabled")
 					Logger.Warning(e, "ToughpadApi.EnableScanner exception");
 			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -181,42 +206,53 @@
 
 			/// <summary>
 			/// Takes the first non-null entry in BarcodeReaders and stops; an exception on one
-			/// entry is logged through the resolved logger and the loop moves on.
+			/// entry is logged through the resolved logger and the loop moves on. If the scanner
+			/// was last asked to be enabled, the selected reader is then enabled and this listener
+			/// attached.
 			/// </summary>
 			public void OnApiConnected(int p0)
 			{
-				foreach (IBarcodeReader reader in BarcodeReaderManager.BarcodeReaders)
-				{
+				lock (parent.readerLock)
+				{
+					foreach (IBarcodeReader reader in BarcodeReaderManager.BarcodeReaders)
+					{
+						try
+						{
+							if (reader != null)
+							{
+								parent.selectedReader = reader;
+								break;
+							}
+						}
+						catch (Exception e)
+						{
+							Resolver.Resolve<ILoggerService>()
+								?.Warning(e, "ToughpadApi.OnApiConnected exception");
+						}
+					}
+
+					if (parent.enableRequested)
+						parent.ApplyEnableState(true);
+				}
+			}
+
+			/// <summary>
+			/// Disables and detaches the selected reader, ignoring any exception; selectedReader
+			/// keeps its value, and the requested state is kept so a later connection restores it.
+			/// </summary>
+			public void OnApiDisconnected()
+			{
+				lock (parent.readerLock)
+				{
+					var tempReader = parent.selectedReader;
 					try
 					{
-						if (reader != null)
-						{
-							parent.selectedReader = reader;
-							break;
-						}
+						tempReader?.Disable();
+						tempReader?.RemoveBarcodeListener(this);
 					}
-					catch (Exception e)
+					catch (Exception)
 					{
-						Resolver.Resolve<ILoggerService>()
-							?.Warning(e, "ToughpadApi.OnApiConnected exception");
 					}
-				}
-			}
-
-			/// <summary>
-			/// Disables and detaches the selected reader, ignoring any exception; selectedReader
-			/// keeps its value.
-			/// </summary>
-			public void OnApiDisconnected()
-			{
-				var tempReader = parent.selectedReader;
-				try
-				{
-					tempReader?.Disable();
-					tempReader?.RemoveBarcodeListener(this);
-				}
-				catch (Exception)
-				{
 				}
 			}
 
